A search limited to one field, such as Category=blood, finds only words that start with the text, while the same word without a field also finds words ending with it. Field searches for a single word should match word endings too; longer field expressions should behave as today.

Search builds its query in two ways. Plain text gets a prefix form and a suffix form joined with |, so "blood" becomes "blood* | *blood". As soon as the text contains "=", that condition is replaced by the prefix form alone. Naming a field therefore does more than narrow the search to that field: it silently drops the suffix match. A record whose Category holds the word "lifeblood" is matched by "blood" but not by "Category=blood", which is surprising for someone who is only trying to be more specific.

The cause is that the wildcard has to sit directly before the word, after the "=". Putting a star in front of the whole text would give "*Category=blood", which puts it on the field name. So I split at "=" and repeat the field in the second half: "Category=blood" becomes "Category=blood* | Category=*blood". I could instead group both wildcards in brackets after a single field name, but repeating the field uses only the query forms Search already produces, so I prefer that.

The split is only safe for a simple shape. With "Category=blood & Name=iron" there are two "=" signs, and rewriting the text as if it held one field could change its meaning. I therefore add the suffix half only when there are exactly two parts and each is non-empty and made of letters and digits. Everything else keeps today's condition: that expression still gives "Category=blood & Name=iron*", "Category=" still gives "Category=*", and "Category=blood count" still gives "Category=blood count*". Text that already carries a wildcard or a bracket also falls through unchanged.

Callers will notice that single-word field searches can return more keys than before, and the order may shift, since a record matching both halves is probably scored differently. Every key found by the prefix form is still found, because that form stays as the first alternative. A test should index categories "bloodwork" and "lifeblood", expect both keys for "Category=blood", and check that a record with "lifeblood" only in its Name stays out. Another should pin that a two-field expression returns what it does now.

@@ -2,7 +2,8 @@
  * Builds an in-memory Lifti full-text index over TestInfo records keyed by Key, fills it through
  * AddData and answers wildcard queries through Search with the keys of matching records. Name is
  * indexed five times under different field names, and only Description is stemmed. Search finds
- * only records that AddData has already added.
+ * only records that AddData has already added. A query of the form Field=word matches words in
+ * that field which start or end with the given word.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,25 @@
         {
             // For "abc" this gives "abc* | *abc", which matches words that start or end with abc.
             var Condition = $"{searchText}* | *{searchText}";
-            // When searchText contains "=", only the prefix form is kept, so "Category=blood"
-            // becomes "Category=blood*". searchText must not be null, because Contains is called
-            // on it.
+            // When searchText contains "=", the suffix form is added only for one field name and
+            // one plain word, so "Category=blood" becomes "Category=blood* | Category=*blood".
+            // Longer expressions keep only the prefix form. searchText must not be null, because
+            // Contains is called on it.
             if (searchText.Contains("="))
             {
                 Condition = $"{searchText}*";
+                var parts = searchText.Split('=');
+                if (parts.Length == 2 && parts.All(IsPlainWord))
+                {
+                    Condition = $"{Condition} | {parts[0]}=*{parts[1]}";
+                }
             }
             return _indexer.Search(Condition).Select(i => i.Key).ToList();
         }
+
+        private static bool IsPlainWord(string text)
+        {
+            return text.Length > 0 && text.All(char.IsLetterOrDigit);
+        }
     }
 }
